Closing a session writes the entry and refreshes its job without ever recalculating. When adjustments split the session, the job is refreshed after every piece, while later pieces are still unwritten. Moving a session to another job is worse: the only recalculation happens after the old entry is deleted and before the new one is saved, so the totals can miss the moved time.

Closing or moving a session should leave calculated figures that cover everything just written, with one recalculation and one refresh per affected job. Date changes, plain moves and imports should keep behaving as they do now.

The header comment states the rule for this class: change the data, call Recalculate, then refresh. CloseSession does not follow it. It fetches the employee, looks for overlapping adjustments, and hands the entry or its pieces to SaveEntry. SaveEntry inserts or updates, adds the tags and calls RefreshJob. Nothing on that path calls Recalculate, so whatever the refresh picks up rests on figures worked out before the session was written.

Splitting makes this more awkward. SaveEntry ends with its own RefreshJob, and CloseSession calls SaveEntry once per piece. The first refresh therefore runs when only the first piece is in the repository, and the second when two are. Only the last refresh sees the whole session, and even that one has no recalculation in front of it. The cause is that one small method both writes a row and announces the result, although it cannot know whether more rows are coming.

SetSessionRange inherits the problem and adds to it. It calls MoveEntry, which deletes the entry, recalculates and refreshes the old job. Then it resets the id to -1, assigns the new job and calls CloseSession. The recalculation does happen, but at the one moment when the entry exists under neither job. The old job ends up right, while the new job is refreshed after an insert that no recalculation has covered.

Take entry 7 moving from job 3 to job 5, with adjustments that cut it into three pieces. Today the sequence is DeleteEntry(7), Recalculate, RefreshJob(3), then three rounds of writing a piece and calling RefreshJob(5). That is four refreshes and no recalculation after the inserts. What I want is DeleteEntry(7), three writes, one Recalculate, then one refresh each for jobs 3 and 5.

The simpler case is wrong too. Closing entry 12 on job 4 with no overlapping adjustments goes through UpdateEntry, the tag loop and RefreshJob(4), with no Recalculate anywhere. Under the new order it is UpdateEntry, the tags, Recalculate, RefreshJob(4). The number of refreshes is unchanged here, but the refresh now follows a calculation that includes the closed session.

The smallest fix would be a Recalculate call inside SaveEntry just before its refresh. I reject it because a session in three pieces would then recalculate three times, twice over incomplete data, and a move would add a fourth run for the delete. Another option is to keep SetSessionRange calling MoveEntry and let CloseSession recalculate at its end. That gives correct final figures, but still spends a calculation and a refresh on a state where the entry has vanished.

So I separate writing from finishing. WriteSession does the splitting and WriteEntry does the insert or update and the tags, and neither recalculates or refreshes. They record the job of each written entry in a set supplied by the caller. RecalculateAndRefresh is the finishing step: one Recalculate, then RefreshJob for each id it receives. CloseSession is then a write followed by a finish, and SetSessionRange is a delete, a write and a finish.

I collect job ids from the entries actually written instead of assuming the session's own JobId. SaveEntry refreshes the JobId of whichever piece it was given, and I want that choice to survive. The pieces most likely all share one job, in which case the set holds a single id. If the splitter ever returned no pieces, closing a session would recalculate and refresh nothing, and today it refreshes nothing either. In a move the old job is already in the set, so it is refreshed regardless.

I keep writing each piece as the splitter yields it, without first copying the pieces into a list. Copying would be harmless if the splitter hands out separate objects, which it probably does, but this change has no need to depend on that. The arguments to Split stay the same, and so does the test that inserts an entry whose id is below 1 and updates any other. The tag loop still runs for every written piece, because whether AddTag may be called less often is a separate question about the repository.

In SetSessionRange the delete has to use the entry's id before it becomes -1, so DeleteEntry stays ahead of the two assignments. WriteSession must come after them, because it fetches the employee through the entry's JobId and that has to be the new job, as it is now. The early return above all this is untouched. The caller's entry object still ends up with the new job, and its id is still reset before anything is written.

MoveEntry stays public and keeps its own behaviour of delete, recalculate and refresh the given job. SetSessionRange no longer goes through it, so its comment about the entry being saved again afterwards has to change. It, the per-job date change and the import can all end in the shared finishing step, since each already recalculates once and then refreshes its jobs. Their sequence of repository calls is the same as before, and the rule then lives in one place for every change tied to particular jobs.

There is a visible cost. The Facade code calls CloseSession with a job record, and that call now triggers a recalculation it did not trigger before. If Recalculate walks every entry, closing a session gets somewhat slower. I accept that because the date changes, plain moves and imports here already pay it, and because a split session now refreshes once where it refreshed for every piece. The signature is unchanged, so the caller needs no adjustment.

The scopes deserve a thought as well. SaveEntry opens its own ChangeScope inside the one CloseSession holds, and a move nests further ones through MoveEntry and CloseSession. With the write helpers leaving scopes to their callers, each public operation holds exactly one, around both the writes and the finish. I expect nested scopes to defer to the outermost, so this should make no difference to listeners, but how ChangeScope treats nesting still has to be checked. It is also worth confirming that no insert relied on the recalculation that used to run between the delete and the write.

Tests should use a recording repository and assert the order of calls as well as their number. For an unsplit close I would pin the write, then a single Recalculate, then a single refresh. For a split close, every write must come before the only Recalculate. For a move from job 3 to job 5, the delete must come first, Recalculate must follow the last insert, and both jobs must be refreshed exactly once after it. I would compare those two refreshes as a set, since their relative order carries no meaning. The date change, the plain move and the import each deserve a case showing that their call sequences are unchanged.

@@ -2,8 +2,11 @@
  * Provides payroll operations over a time-entry repository: changing dates, moving, importing and
  * saving entries, then recalculating and refreshing the affected jobs. Most mutating methods run
  * inside a ChangeScope and follow the same order: change the data, call Recalculate, then refresh
- * one job or all jobs. Closing a session splits an entry against its overlapping adjustments
- * before each piece is inserted or updated. Loading passes repository entries through an
+ * the affected jobs or all jobs. RecalculateAndRefresh is the shared last step for changes that
+ * touch particular jobs: one recalculation, then one refresh per job. Closing a session splits an
+ * entry against its overlapping adjustments and inserts or updates every piece before that step,
+ * and moving a session to another job puts its delete and its writes ahead of the same step.
+ * Loading passes repository entries through an
  * OvertimeCalculator. GetSummaries groups entry details per job by date, week start or month, and
  * totals their hours and earnings.
  */
@@ -35,9 +38,7 @@
 using(ChangeScope scope = new ChangeScope()) {
 repository.SetJobDate(
 jobId, date);
-repository.Recalculate();
-repository
-.RefreshJob(jobId);
+RecalculateAndRefresh(new[] { jobId });
 }
 }
  
@@ -45,10 +46,9 @@
 int entryId, int jobId) {
 using(ChangeScope scope = new ChangeScope()) {
 repository.DeleteEntry(entryId);
-// Only deletes the entry and refreshes jobId. SetSessionRange re-saves the entry under its new job
-// afterwards.
-Recalculate();
-repository.RefreshJob(jobId);
+// Only deletes the entry and refreshes jobId. Saving it under another job is left to the caller;
+// SetSessionRange does both in one pass without going through this method.
+RecalculateAndRefresh(new[] { jobId });
 }
 }
  
@@ -64,10 +64,18 @@
 .DeleteEntry(entry.TimeWorkedEntryId);
 jobIds.Add(entry.JobId);
 }
+RecalculateAndRefresh(jobIds);
+}
+}
+ 
+// The last step of every change to particular jobs. It recalculates once, when all the data is in
+// place, and only then refreshes, so no job is refreshed from figures that miss part of the change.
+// The ids are expected to be distinct, since each one given costs a refresh.
+void RecalculateAndRefresh(
+IEnumerable<int> jobIds) {
 Recalculate();
-foreach (var jobId in jobIds) {
+foreach(var jobId in jobIds) {
 repository.RefreshJob(jobId);
-}
 }
 }
  
@@ -109,29 +117,41 @@
 public void CloseSession(
 TimeEntry entry) {
 using(new ChangeScope()) {
+HashSet<int> jobIds = new HashSet<int>();
+ 
+// Every piece is written before the one recalculation, so the refreshed figures cover the whole
+// session.
+WriteSession(entry, jobIds);
+RecalculateAndRefresh(jobIds);
+}
+}
+ 
+// Writes the entry under its current job and notes in jobIds each job that was written to. The
+// caller holds the ChangeScope and ends with RecalculateAndRefresh, so that other changes, such as
+// the delete in SetSessionRange, can share the same recalculation.
+void WriteSession(
+TimeEntry entry, HashSet<int> jobIds) {
 Employee jobInfo =
 repository.GetEmployee(entry.JobId);
  
 var adjacentEntries = this.GetOverlappingAdjustments(entry);
  
-// With no overlaps the entry is saved whole. Otherwise each piece from EntrySplitter is saved
-// separately, and each save refreshes the job.
+// With no overlaps the entry is written whole. Otherwise each piece from EntrySplitter is written
+// separately. Nothing is refreshed here, because later pieces may still be missing.
 if(adjacentEntries.Length > 0) {
 foreach(var splitEntry in EntrySplitter
 .Split(entry,
 entry.DateTimeStarted, entry.DateTimeEnded,
 jobInfo, adjacentEntries.ToList())) {
-SaveEntry(splitEntry);
+WriteEntry(splitEntry, jobIds);
 }
 } else {
-SaveEntry(entry);
-}
-}
-}
- 
-void SaveEntry(
-TimeEntry entry) {
-using(new ChangeScope()) {
+WriteEntry(entry, jobIds);
+}
+}
+ 
+void WriteEntry(
+TimeEntry entry, HashSet<int> jobIds) {
 // An id below 1 marks an unsaved entry, such as the -1 set by SetSessionRange, so it is inserted
 // rather than updated.
 if(entry.TimeWorkedEntryId < 1) {
@@ -145,9 +165,10 @@
 foreach(var tagName in entry.TagNames) {
 repository.AddTag(tagName);
 }
-} 
-repository.RefreshJob(entry.JobId);
-}
+}
+ 
+// Pieces of one session normally share a job, and the set keeps that job to a single refresh.
+jobIds.Add(entry.JobId);
 }
  
 public void SetSessionRange(
@@ -158,12 +179,20 @@
 return;
 }
  
-MoveEntry(entry.TimeWorkedEntryId, oldJobId);
-// Resetting the id to -1 makes SaveEntry insert a new row instead of updating the deleted one.
+HashSet<int> jobIds = new HashSet<int>();
+ 
+// The old job loses the entry, so it is refreshed together with the job that gains it.
+repository.DeleteEntry(entry.TimeWorkedEntryId);
+jobIds.Add(oldJobId);
+ 
+// Resetting the id to -1 makes WriteEntry insert a new row instead of updating the deleted one.
 entry.TimeWorkedEntryId = -1;
 entry.JobId = newJobId;
  
-CloseSession(entry);
+// The delete and the writes share one recalculation, which therefore never runs while the entry
+// is missing from both jobs.
+WriteSession(entry, jobIds);
+RecalculateAndRefresh(jobIds);
 }
 }
 
